Transitions in a running state machine can ask their context for named data, but the runner starts with an empty store and offers no way to fill it, so every lookup comes back as null. Callers should be able to supply data when they create a runner, and to set, replace or remove single values between ticks. Existing construction must keep working unchanged.

The constructor of StateMachineRunner takes only the compiled machine and assigns `_data` a new, empty dictionary that ignores case. CreateStateContext passes that same dictionary to each context, and its comment promises that GetData returns null for a missing key. Nothing ever puts a value in the dictionary, so every key is missing. The read side is complete, and the write side was never added. A transition whose condition depends on such a value can never see one.

I want two ways in, because they serve different moments. Values known up front, such as a threshold, belong in the constructor, so that the first tick already sees them. Values that change while the machine runs need a method, which I call SetData to pair with the existing GetData. The constructor argument is optional and comes last, so code that passes only a machine still compiles and still starts with no data. Simply keeping the caller's dictionary would be shorter, but then the caller's comparer would decide whether lookups ignore case, and outside changes would leak in. Copying the entries into the runner's own dictionary avoids both.

For removal I let a null value delete the key. GetData already answers null for a missing key, so a stored null and an absent key would look the same to a transition anyway. This also keeps the dictionary's non-nullable value type honest, and it saves a separate removal method. The constructor sends its entries through SetData, so both routes follow the same rule.

Take a runner given "ProcessCount" with the value 3. Today there is no way to hand that over, and GetData("processcount") gives null; afterwards it gives 3. If SetData("PROCESSCOUNT", null) follows, the lookup gives null again, because removal ignores case too. If the initial data comes from a case-sensitive dictionary holding both "Count" and "count", the two collapse into one entry and the one enumerated later wins. I prefer that to throwing, since SetData called twice behaves the same way. A null key still fails with the dictionary's own ArgumentNullException, which seems right for a programming mistake.

The context shares the dictionary by reference, so one that somebody holds on to also shows values set later. That did not matter while the data never changed, so the comment in CreateStateContext should now say it. The dictionary is a plain one without locking, so callers should set values from the same thread that drives the ticks. Tests should pin down that initial data is visible on the first tick, that a value set between ticks can make a transition fire on the next one, that lookups ignore case, that null removes, and that changing the source dictionary after construction has no effect on the runner.

@@ -36,7 +36,11 @@
     /// </summary>
     public IReadOnlyList<string> History => [.. _history];
 
-    public StateMachineRunner(CompiledStateMachine machine)
+    /// <summary>
+    /// Starts the machine in its initial state. The entries of initialData are copied, so later
+    /// changes to the passed dictionary do not reach the runner.
+    /// </summary>
+    public StateMachineRunner(CompiledStateMachine machine, IReadOnlyDictionary<string, object>? initialData = null)
     {
         _machine = machine;
         _currentState = machine.InitialState;
@@ -44,6 +48,15 @@
         _entryCount = 1;
         _history = new Queue<string>(machine.MaxHistory);
         _data = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        if (initialData != null)
+        {
+            // Keys that differ only in case collapse into one entry; the later one wins.
+            foreach (var entry in initialData)
+            {
+                SetData(entry.Key, entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -117,10 +130,25 @@
         return actions;
     }
 
+    /// <summary>
+    /// Stores a value that transitions can read through GetData. Keys ignore case, and a null value
+    /// removes the key.
+    /// </summary>
+    public void SetData(string key, object? value)
+    {
+        if (value is null)
+        {
+            _data.Remove(key);
+            return;
+        }
+
+        _data[key] = value;
+    }
+
     private IStateContext CreateStateContext()
     {
-        // The data dictionary is shared by reference. GetData ignores case and returns null for a
-        // missing key.
+        // The data dictionary is shared by reference, so a context that is kept also shows values
+        // set later. GetData ignores case and returns null for a missing key.
         return new StateContextImpl(_currentState, _enteredAt, TimeInState, _entryCount, _data, History);
     }
 
